The scripting task tests check refused tasks loosely. After a bad task they look for a word in any debug message that happens to be standing, so a message left by an earlier task or test can satisfy the check even when the refusal itself says nothing. They also never check that a refused task left the game alone. We want each refusal to be credited only with messages that appear while it runs. We also want coverage that a refused task changes nothing in the zone, a slide under way or an open talk, and that correct tasks still work afterwards.

The present check for a refused task comes in two halves. One line asserts that Run returns false, and the next asks ErrorShown whether any value in Game1.debugMessages contains a given word. The halves are not tied together. ErrorShown scans everything in the collection at that moment, whatever put it there and whenever it arrived.

That matters because debugMessages is reached through Game1 itself, not through an object each test builds. A message written by an earlier step of the same test, or perhaps by an earlier test if a new game does not empty the collection, counts just as much as one written by the task under test. The check can therefore pass for the wrong reason, which is the worst way for a test to be weak.

Take the move of bz_boat after it has been merged. Suppose a message containing bz_boat is already standing, and the move returns false without a word. Under the present lines Assert.False passes, ErrorShown("bz_boat") finds the old message, and the silent failure goes unnoticed. With a comparison against what stood before the task, the old entry is discounted, nothing new remains, and the assertion fails as it should.

The ordinary case keeps its result. If the collection holds nothing relevant and spawn_corpse,noSuchPrefab writes a message naming noSuchPrefab, the present check passes and the stricter one passes too, because that entry is absent from the earlier snapshot. Only the accidental pass disappears.

So I replace ErrorShown with one assertion, AssertRefused, that takes the task and the expected word. It copies the standing entries, runs the task, asserts the false result, and then looks for the word only among entries that were not there before. Putting the run and the message check in one place also means nobody can write the second half without the first, or let another task slip in between them.

I consider emptying debugMessages before each refused task instead. That is shorter, but it alters the game's own state from a test, and the code that draws or expires those messages may keep something alongside them. A snapshot only reads. Counting matches before and after is another option, but it goes wrong if an old match drops out just as a new one arrives, so I compare whole entries.

Comparing entries means key and value together. If the same text is reported again under a new key, it counts as new, which is right. If the game rewrote an identical text under an identical key, the comparison would miss it. I think that is unlikely, but where I add further refusals I give them distinct bad names, except for the repeated incDefaultNode, which takes no name, so only that one leans on how repeated texts are stored.

The second gap is what happens after the refusal. The five places that refuse a task stop once the message is found, and none of them looks at the game afterwards. A task that lays down half a corpse, or stores a missing dialog node and then complains, would satisfy them all. The word refused should mean that nothing happened, so each of those places gains a look at the state its own family touches.

For the corpse, I compare the actor IDs in the zone before and after the unknown prefab. They are sorted first, so the comparison does not depend on the order in which actors are held. For the palettes, the grass palette must still be pRed after the Lava request. For the trigger effect, I add a second refusal carrying scriptTestVar and 9; the variable was set to 7 just before and must still be 7, which shows that the text and number of an unknown effect are not applied anyway.

The merged zone needs a little more care, because a move can be spread over frames. Checking the position immediately after the refusal could miss a slide that was queued by mistake. I record where the old object rests, refuse the move, let thirty frames pass and compare. A separate case covers the opposite situation: the boat is sliding to 2.5, 1 and shrinking to 0.5 when a move for a zone that was never loaded is refused. The boat must still reach both values after thirty frames, and then accept a move back to the origin.

The dialog place now also asserts that the merchant's default node remains merchant_news and that the open node remains merchant_buy. This is the one spot where I depend on an ordering I infer: the message names merchant_news2, so the missing node is probably looked up before anything is stored. If it turned out to be stored first, the test would be exposing a real fault. A second case refuses the same step on a freshly opened talk and then goes to merchant_buy, so the talk is shown to be still steerable and not merely unchanged.

Finally, one wider case sends a bad task from four families in a row and looks at the zone as a whole: the player's tile, the actors, the number of special zones and the grass palette. Here the palette check has more bite than in the darkness test, because the refused request asks for pRed while the grass still has whatever a new game gives it. The same case then runs three correct tasks, since a refusal that left some lock or pending state behind would show up there.

I keep these cases beside the families they belong to instead of gathering every refusal into one data-driven test. The setup differs too much: one needs a merged zone, another an open talk, another a variable with a known value. A table of tasks and words would carry the message check well, but it would lose the state checks that make the refusals worth testing.

No expectation is loosened along the way. Every task string that is refused today is still refused with the same expected word, and the accepted tasks around them keep their assertions. The class summary gains a sentence stating what a refusal must do, because that rule now runs through several tests and the next person adding a task family should find it there. Should one of the stricter checks fail on its first run, I would look first at whether the task really writes its own message, not at relaxing the comparison.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Scripting task types (triggers, dialog nodes, zone looks, special zones, the interface),
     /// one family each, run as the game runs them: Tasker.executeTask, a zone trigger stepped on,
-    /// a dialog, the UI part input a timer or the game sends.
+    /// a dialog, the UI part input a timer or the game sends. A task the game refuses must say so
+    /// in a message of its own and leave the game as it was.
     /// </summary>
     [Collection("game")]
     public class ScriptingTaskTests
@@ -21,7 +22,19 @@
 
         static bool Run(string task) { return Tasker.executeTask(new Task(task), Game1.currentGameState.playerActorID); }
 
-        static bool ErrorShown(string part) { return Game1.debugMessages.Values.Any(m => m.Contains(part)); }
+        /// <summary>
+        /// The task is refused, and a message naming the part comes up while it runs. Messages already
+        /// standing, from an earlier task or an earlier test, do not count.
+        /// </summary>
+        static void AssertRefused(string task, string part)
+        {
+            var standing = Game1.debugMessages.ToList();
+            Assert.False(Run(task));
+            Assert.Contains(Game1.debugMessages.Except(standing), m => m.Value.Contains(part));
+        }
+
+        /// <summary>The IDs of all actors in the party's zone, sorted.</summary>
+        static List<string> ActorIDs() { return ZoneManager.I.z.actors.Values.Select(a => a.ID).OrderBy(id => id).ToList(); }
 
         [Fact]
         public void TriggerSteppedOnLaysDownACorpse()
@@ -45,8 +58,10 @@
             Assert.True(corpse.incapacitated);
             Assert.False(corpse.givesXP);
 
-            Assert.False(Run("spawn_corpse,noSuchPrefab"));
-            Assert.True(ErrorShown("noSuchPrefab"));
+            // An unknown prefab lays nobody down.
+            List<string> actors = ActorIDs();
+            AssertRefused("spawn_corpse,noSuchPrefab", "noSuchPrefab");
+            Assert.Equal(actors, ActorIDs());
         }
 
         [Fact]
@@ -65,8 +80,35 @@
 
             Assert.True(Run("mergeSpecialZone,bz_boat"));
             Assert.Null(zm.getSpecialZone("bz_boat"));
-            Assert.False(Run("moveSpecialZone,bz_boat,@X1,@Y1"));
-            Assert.True(ErrorShown("bz_boat"));
+            // The merged zone is no longer found by its name, and its old object stays put.
+            Vector2 restedAt = sz.position;
+            AssertRefused("moveSpecialZone,bz_boat,@X1,@Y1", "bz_boat");
+            game.Frames(30);
+            Assert.Equal(restedAt, sz.position);
+        }
+
+        [Fact]
+        public void ARefusedMoveLeavesTheSlideUnderWayAlone()
+        {
+            game.NewGame();
+            ZoneManager zm = ZoneManager.I;
+            Assert.True(Run("loadSpecialZone_precision,bz_boat,@X0,@Y0"));
+            ZoneManager.SpecialZone sz = zm.getSpecialZone("bz_boat");
+            Assert.True(Run("moveSpecialZone_precision,bz_boat,@X2.5,@Y1,20"));
+            Assert.True(Run("scaleSpecialZone,bz_boat,0.5,20"));
+
+            // A move for a zone that was never loaded, while the boat is on its way.
+            AssertRefused("moveSpecialZone,noSuchZone,@X1,@Y1", "noSuchZone");
+            Assert.Null(zm.getSpecialZone("noSuchZone"));
+            Assert.Same(sz, zm.getSpecialZone("bz_boat"));
+            game.Frames(30);
+            Assert.Equal(new Vector2(2.5f, 1), sz.position);
+            Assert.Equal(0.5f, sz.scale);
+
+            // The boat still takes its next move.
+            Assert.True(Run("moveSpecialZone_precision,bz_boat,@X0,@Y0,20"));
+            game.Frames(30);
+            Assert.Equal(Vector2.Zero, sz.position);
         }
 
         [Fact]
@@ -134,8 +176,30 @@
             Assert.True(Run("setFacingRotToPrev"));
             Assert.Equal(270, merchant.facingRot);
 
-            Assert.False(Run("incDefaultNode"));
-            Assert.True(ErrorShown("merchant_news2"));
+            // No node follows the news: her default and the open node stay.
+            AssertRefused("incDefaultNode", "merchant_news2");
+            Assert.Equal("merchant_news", merchant.dialogNodeID);
+            Assert.Equal("merchant_buy", im.currentDialogNode);
+        }
+
+        [Fact]
+        public void ARefusedNodeLeavesTheTalkOpen()
+        {
+            game.NewGame();
+            InputManager im = InputManager.I;
+            Actor merchant = ZoneManager.I.getActor("merchant1");
+            Assert.True(im.talkToActor("merchant1"));
+            Assert.True(Run("setDefaultNode,merchant_news"));
+            string opened = im.currentDialogNode;
+
+            AssertRefused("incDefaultNode", "merchant_news2");
+            Assert.Equal("merchant_news", merchant.dialogNodeID);
+            Assert.Equal(opened, im.currentDialogNode);
+
+            // The talk can still be steered on from there.
+            Game1.currentGameState.setGlobalVar("merchantTopic", "buy");
+            Assert.True(Run("goToNodeID_plus_GlobalVar,merchant_,merchantTopic"));
+            Assert.Equal("merchant_buy", im.currentDialogNode);
         }
 
         [Fact]
@@ -157,8 +221,8 @@
 
             Assert.True(Run("setZonePalettes,Grass,pRed"));
             Assert.Equal("pRed", zm.z.zoneGrassPalette);
-            Assert.False(Run("setZonePalettes,Lava,pRed"));
-            Assert.True(ErrorShown("Lava"));
+            AssertRefused("setZonePalettes,Lava,pRed", "Lava");
+            Assert.Equal("pRed", zm.z.zoneGrassPalette);
         }
 
         [Fact]
@@ -192,8 +256,42 @@
             Assert.True(Run("setGlobalVarPlusLocID,visited_,1"));
             Assert.Equal(1, gs.getGlobalVar("visited_portTown"));
 
-            Assert.False(Run("triggerEffect,noSuchEffect"));
-            Assert.True(ErrorShown("noSuchEffect"));
+            // The text and number of an unknown effect go nowhere.
+            AssertRefused("triggerEffect,noSuchEffect", "noSuchEffect");
+            AssertRefused("triggerEffect,otherMissingEffect,scriptTestVar,9", "otherMissingEffect");
+            Assert.Equal(7, gs.getGlobalVar("scriptTestVar"));
+        }
+
+        [Fact]
+        public void RefusedTasksLeaveTheZoneAsItWas()
+        {
+            game.NewGame();
+            ZoneManager zm = ZoneManager.I;
+            TileCoord stood = zm.getPlayer().positionTC;
+            List<string> actors = ActorIDs();
+            int specialZones = zm.specialZones.Count();
+            string grass = zm.z.zoneGrassPalette;
+
+            // One bad name from each family, in a row.
+            AssertRefused("spawn_corpse,noSuchCorpse", "noSuchCorpse");
+            AssertRefused("moveSpecialZone,noSuchBoat,@X1,@Y1", "noSuchBoat");
+            AssertRefused("setZonePalettes,noSuchGround,pRed", "noSuchGround");
+            AssertRefused("triggerEffect,noSuchDeed", "noSuchDeed");
+
+            // Nothing comes of them later either.
+            game.Frames(30);
+            Assert.Equal(stood, zm.getPlayer().positionTC);
+            Assert.Equal(actors, ActorIDs());
+            Assert.Equal(specialZones, zm.specialZones.Count());
+            Assert.Equal(grass, zm.z.zoneGrassPalette);
+
+            // The same families still do what they are rightly asked.
+            Assert.True(Run("loadSpecialZone_precision,bz_boat,@X0,@Y0"));
+            Assert.NotNull(zm.getSpecialZone("bz_boat"));
+            Assert.True(Run("setZonePalettes,Grass,pRed"));
+            Assert.Equal("pRed", zm.z.zoneGrassPalette);
+            Assert.True(Run("triggerEffect,setGlobalVar,scriptTestVar,7"));
+            Assert.Equal(7, Game1.currentGameState.getGlobalVar("scriptTestVar"));
         }
     }
 }
